The text that prefills a new bug report is kept in already percent-encoded form, so nobody can read or safely reword it. The build version also goes into that text as it is, unlike the app name, device, OS and revision. A version containing a plus sign therefore reaches the report with a space in its place. We want the description and summary kept as ordinary readable text, with every inserted value arriving in the report exactly as the build or device supplies it. The prefilled report should otherwise read the same as today.

The description today is a string of hand-written escapes: a heading such as Environment sits between runs of %3D, every line but the last ends in %0A, and the image placeholder is spelled with %21 and %5B. To change one word, a maintainer has to decode the line mentally and then encode it again without a slip. A forgotten escape would not fail to compile; it would simply yield a damaged report.

The same arrangement puts the burden of encoding on each value separately. appName, revision, device and os each pass through WebUtility.UrlEncode before they go into the template. fullVersion does not, yet it lands in the same encoded text on the Build version line. That is the actual defect: the template requires encoded input, and one of its five inputs is raw. Nothing in the types tells the two kinds of string apart, so the omission is easy to make and easy to miss.

Take a version of 5.4.0-beta+17, assuming it is not one that gets shortened. The present template yields Build+version%3A+*5.4.0-beta+17* and a form-style decoder turns that last plus into a space, so the report says 5.4.0-beta 17. With the whole description encoded once, the fragment becomes Build+version%3A+*5.4.0-beta%2B17* and the report shows the version as built. For a plain four-part version such as 5.4.0.1234, shortened to 5.4.1234, both ways give Build+version%3A+*5.4.1234*, because digits and dots pass through unchanged.

The smallest repair would be one more UrlEncode call around fullVersion. I don't want to stop there, because it leaves the rule that caused the omission: whoever adds a sixth value has to remember it too, and the template stays unreadable. The code already has a natural single point for encoding, the Select that turns each dictionary pair into key=value. If encoding happens there, everything upstream can be plain text and no value can be forgotten. The keys are literal words made only of letters, so they need no encoding.

Moving the encoding means moving all of it. If a value stayed encoded on the way in, it would be encoded twice: a device called Model X+ would go from Model+X%2B to Model%2BX%252B and show up as Model+X%2B in the report. So the five individual UrlEncode calls have to go, the summary has to become Issue followed by a space and the dots, and the plus that joins platform and OS version has to become a real space. An Android 9 device then still gives Android+9 in the link. The project and clearDraft values contain only letters and come out as they are.

The template itself needs care in two spots. Line breaks should be written as \n inside ordinary strings and not as a multi-line verbatim literal, since the latter would pick up whatever line endings the source file has and could send %0D%0A where %0A goes today. The {code} markers also clash with string interpolation, where braces would be read as a hole for a variable called code. I give the interpolation prefix only to the lines that really insert something, which lets the markers stand literally.

The link is not identical byte for byte. WebUtility.UrlEncode treats the exclamation mark as safe, so the image placeholder goes out as !Image.png! and no longer as %21Image.png%21. Both decode to the same text, so the report does not change. The asterisks around the values are likewise left alone by the encoder, just as the template leaves them alone now. The tracker commands are a separate string appended after the joined pairs, with their own pre-encoded form; they never pass through the dictionary, so I leave them as they are.

Several comments describe the old contract and would become false. The header speaks of a pre-encoded template, the comment above the values says they are encoded there, and the one above the dictionary warns that description and summary must already be encoded. That last one has to say the opposite, because it is what the next person adding an entry will rely on. The class is registered in the container by its type, and neither its constructor nor its public method needs a different shape.

A test should compare decoded content and not the raw link, or it would trip over the exclamation mark. I would take the description parameter, decode it once and check the entire text, using a version with a plus sign and a device name with a space and a plus. An ampersand in the app name is worth a case as well, to show that the description is not cut short, along with a check that the summary decodes to its plain wording.

@@ -1,8 +1,8 @@
 /*
  * Builds a prefilled new-issue link for a bug tracker from build and device details.
- * CreateBugTemplateLink shortens the version and URL-encodes the configuration and device values.
- * It inserts them into a pre-encoded description template and joins the query parameters with
- * ampersands. Finally it appends tracker commands that carry the two-component version.
+ * CreateBugTemplateLink shortens the version and inserts it, with the configuration and device
+ * values, into a plain-text description template. It URL-encodes the parameter values and joins
+ * them with ampersands. Finally it appends tracker commands that carry the two-component version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,47 +34,43 @@
                 fullVersion = versionParts[0] + "." + versionParts[1] + "." + versionParts[3];
             }
 
-            // These values are URL-encoded so that spaces and reserved characters survive in the
-            // query. Platform and OS version are joined with a plus, which decodes to a space.
-            var appName = WebUtility.UrlEncode(_buildConfiguration.BrokerInfo.BrokerName);
-            var revision = WebUtility.UrlEncode(_buildConfiguration.RevisionNumber);
+            // These values stay raw here. They are encoded together with the template below.
+            var appName = _buildConfiguration.BrokerInfo.BrokerName;
+            var revision = _buildConfiguration.RevisionNumber;
             var artifactVersion = _buildConfiguration.TwoComponentVersion;
-            var device = WebUtility.UrlEncode(_deviceInfoService.PhoneModel);
-            var os = WebUtility.UrlEncode(_deviceInfoService.Platform) + "+" + WebUtility.UrlEncode(_deviceInfoService.OsVersion);
+            var device = _deviceInfoService.PhoneModel;
+            var os = _deviceInfoService.Platform + " " + _deviceInfoService.OsVersion;
 
-            // The template is already percent-encoded and has sections for environment,
+            // The template is plain text, not yet encoded, and has sections for environment,
             // preconditions, steps to reproduce, actual result and expected result. Only the
             // environment section receives values.
-            var description = $"%3D%3D%3D%3DEnvironment%3D%3D%3D%3D%0A%0A" +
-                              $"Build+version%3A+*{fullVersion}*%0A" +
-                              $"App+name%3A+*{appName}*%0A" +
-                              $"OS+version%3A+*{os}*%0A" +
-                              $"Device%3A+*{device}*%0A" +
-                              $"Revision%3A+*{revision}*%0A%0A" +
-                              $"%3D%3D%3D%3DPreconditions%3D%3D%3D%3D%0A%0A" +
-                              $"-%0A" +
-                              $"-%0A%0A" +
-                              $"%3D%3D%3D%3DSteps+to+reproduce%3D%3D%3D%3D%0A%0A" +
-                              $"%23%0A" +
-                              $"%23%0A%0A" +
-                              $"%3D%3D%3D%3DActual+result%3D%3D%3D%3D%0A%0A" +
-                              $"%7Bcode%7Dlog%7Bcode%7D%0A%0A" +
-                              $"or%0A%0A" +
-                              $"%21Image.png%21+or+%5Bfile%3Avideo.mp4%5D%0A%0A" +
-                              $"%3D%3D%3D%3DExpected+result%3D%3D%3D%3D%0A%0A" +
-                              $"...";
+            var description = "====Environment====\n\n" +
+                              $"Build version: *{fullVersion}*\n" +
+                              $"App name: *{appName}*\n" +
+                              $"OS version: *{os}*\n" +
+                              $"Device: *{device}*\n" +
+                              $"Revision: *{revision}*\n\n" +
+                              "====Preconditions====\n\n" +
+                              "-\n-\n\n" +
+                              "====Steps to reproduce====\n\n" +
+                              "#\n#\n\n" +
+                              "====Actual result====\n\n" +
+                              "{code}log{code}\n\n" +
+                              "or\n\n" +
+                              "!Image.png! or [file:video.mp4]\n\n" +
+                              "====Expected result====\n\n" +
+                              "...";
 
-            // Values are not encoded again when joined below, so the description and summary must
-            // already be in encoded form.
+            // Values are URL-encoded when joined below, so every entry here must be plain text.
             var dictionary = new Dictionary<string, string>
                              {
                                  {"project", "CTXM"},
                                  {"clearDraft", "true"},
                                  {"description", description},
-                                 {"summary", "Issue+..."}
+                                 {"summary", "Issue ..."}
                              };
 
-            var dictionaryString = string.Join("&", dictionary.Select(pair => pair.Key + "=" + pair.Value));
+            var dictionaryString = string.Join("&", dictionary.Select(pair => pair.Key + "=" + WebUtility.UrlEncode(pair.Value)));
 
             // Each c parameter is one tracker command, and the artifact version is inserted
             // unencoded. The string begins with an ampersand so that it follows the joined
